The curtain window always waits the same fixed 300 ms before it starts to open. That wait is there to let the SVGA settle, but the right length depends on the caller: some have nothing to wait for, others need longer. Let the code that creates the window choose the delay in milliseconds, with zero meaning no wait. Callers that say nothing must keep today's 300 ms. A negative or not-a-number delay should fall back to that default, and anything above ten seconds should be held to ten seconds, each with a warning in the log.

The storyboard's BeginTime is taken straight from ANIMATION_BEGIN_TIME, a private constant of 300. The comment beside it gives the reason, which is to let the SVGA settle before the curtain moves. The constructor takes a position, a size and a callback, so whoever creates the window has no say in that wait. Yet how long the SVGA needs is a matter of what sits behind the curtain, and the caller is far better placed to know that than this window is.

The cost shows in the total time. The constants add up to 300 + 1500 = 1800 ms from Begin to Completed, and unless starting throws, the callback only runs at Completed. A caller whose content is already steady still pays the 300 ms, while one with a heavier animation gets the curtain opening over something that has not settled. Both can only be served today by changing the constant for everybody.

I make the delay a trailing optional constructor parameter whose default is the existing constant. Calls with the present five arguments still compile and still get 300. A settable property would also work, but it would have to be set before Loaded fires, and setting it later would silently do nothing. The constructor already gathers everything the window needs before it is shown, so the delay belongs there. I leave the slide duration alone: the stated reason for a variable wait is the SVGA, and nothing similar argues for a variable slide.

A value from outside needs limits that a constant did not. WPF accepts a negative begin time and treats it as starting part-way into the timeline, so the curtain would jump instead of sliding from closed. NaN cannot become a TimeSpan at all, and the conversion throws. Neither says anything useful about what the caller wants, so both fall back to 300 with a warning. I prefer that to throwing from the constructor, because this window is decoration in front of a callback that matters more, and a bad delay should not cost the caller its follow-up.

Too large a value is different, since the intent is clear: wait a long time. The curtain stays closed during the delay, and unless starting throws, the window only closes itself once the storyboard completes, so a huge number would leave it covering the content with no end in sight. I hold such values to 10000 ms, which also deals with positive infinity. Ten seconds is a judgement, generous against a default of 300 and still short enough that a mistake clears itself. Zero is valid and means the storyboard begins at once.

Some examples. With no delay given, the field holds 300 and completion comes nominally 1800 ms after Begin, as now. With 0 it comes after 1500 ms, and with 1000 after 2500 ms; the present constructor has no way to ask for either. With -500 the check replaces the value by 300, so the timing is the default one. With 60000 the field holds 10000, and completion comes after 11500 ms.

The check sits in the constructor, so the stored field is always usable and the place that sets BeginTime just converts it. Three comments need to follow. The header says the constructor only stores position, size and callback, and speaks of a short delay, which a caller can now make zero or several seconds. The remark on ANIMATION_BEGIN_TIME presents 1800 ms as the only total, when it becomes the total for the default alone. Its trailing comment should say default as well.

A test should pin the boundaries: omitted gives 300, 0 stays 0, 10000 is kept without a warning, 10001 and positive infinity become 10000, and -1 and NaN become 300. It is also worth checking on a real window that a zero delay still reaches Completed, so the callback runs and the window closes. I expect it to, since only the begin time changes and the slide keeps its length.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless-style standalone window at the given screen position and size, plays a
  * curtain-opening animation once the window has loaded, then runs a caller-supplied callback and
- * closes itself. The constructor only stores the position, size and callback and hooks the Loaded
- * event. The Loaded handler uses a flag so the animation starts only once, then calls
- * StartCurtainAnimation. That method builds a storyboard that slides two named transforms apart by
- * half the window width each, after a short delay. Its Completed handler invokes the callback and
+ * closes itself. The constructor stores the position, size, callback and start delay, keeping the
+ * delay within a usable range, and hooks the Loaded event. The Loaded handler uses a flag so the
+ * animation starts only once, then calls StartCurtainAnimation. That method builds a storyboard
+ * that slides two named transforms apart by half the window width each, once the start delay has
+ * passed. Its Completed handler invokes the callback and
  * closes the window. If starting throws, the callback runs and the window closes at once.
  */
 using System;
@@ -28,10 +29,20 @@
         private const double ANIMATION_DURATION = 1500; // 动画持续时间1.5秒
         private const int ANIMATION_FRAME_RATE = 60; // 期望帧率60fps
         /// <summary>
-        /// Delay in milliseconds before the storyboard starts. The time from Begin to Completed is
-        /// this plus ANIMATION_DURATION, 300 + 1500 = 1800 ms.
-        /// </summary>
-        private const double ANIMATION_BEGIN_TIME = 300; // 动画开始延迟0.3秒（让SVGA先稳定）
+        /// Default delay in milliseconds before the storyboard starts, used when the caller gives
+        /// none or an invalid one. With it, the time from Begin to Completed is this plus
+        /// ANIMATION_DURATION, 300 + 1500 = 1800 ms.
+        /// </summary>
+        private const double ANIMATION_BEGIN_TIME = 300; // 默认动画开始延迟0.3秒（让SVGA先稳定）
+        /// <summary>
+        /// Longest delay in milliseconds that a caller can get. The curtain stays closed over the
+        /// content during the delay, so it must not last indefinitely.
+        /// </summary>
+        private const double MAX_ANIMATION_BEGIN_TIME = 10000; // 动画开始延迟上限10秒
+        /// <summary>
+        /// Delay in milliseconds used by this window, already checked by the constructor.
+        /// </summary>
+        private readonly double _beginDelay;
         /// <summary>
         /// Set on the first Loaded event so that a repeated Loaded event does not begin a second
         /// storyboard on the same transforms.
@@ -46,7 +57,11 @@
         /// <param name="width">窗口宽度</param>
         /// <param name="height">窗口高度</param>
         /// <param name="onCompleted">动画完成回调</param>
-        public CurtainAnimationWindow(double left, double top, double width, double height, Action onCompleted)
+        /// <param name="beginDelay">
+        /// 动画开始延迟（毫秒），0表示立即开始；负数或NaN使用默认值，超过上限时取上限
+        /// </param>
+        public CurtainAnimationWindow(double left, double top, double width, double height, Action onCompleted,
+            double beginDelay = ANIMATION_BEGIN_TIME)
         {
             InitializeComponent();
 
@@ -57,6 +72,20 @@
             this.Height = height;
 
             _onCompleted = onCompleted;
+
+            // 延迟无效时不抛异常，保证动画和回调仍能执行
+            if (double.IsNaN(beginDelay) || beginDelay < 0)
+            {
+                Log.L.warn($"[独立动画窗口] 动画延迟无效: {beginDelay}，使用默认值{ANIMATION_BEGIN_TIME}ms");
+                beginDelay = ANIMATION_BEGIN_TIME;
+            }
+            else if (beginDelay > MAX_ANIMATION_BEGIN_TIME)
+            {
+                Log.L.warn($"[独立动画窗口] 动画延迟过长: {beginDelay}，使用上限{MAX_ANIMATION_BEGIN_TIME}ms");
+                beginDelay = MAX_ANIMATION_BEGIN_TIME;
+            }
+
+            _beginDelay = beginDelay;
 
             // 在窗口加载完成后启动动画
             this.Loaded += CurtainAnimationWindow_Loaded;
@@ -165,8 +194,8 @@
                 }
             };
 
-            // 设置动画延迟，让SVGA先稳定
-            storyboard.BeginTime = TimeSpan.FromMilliseconds(ANIMATION_BEGIN_TIME);
+            // 设置动画延迟（由调用方指定，默认值让SVGA先稳定）
+            storyboard.BeginTime = TimeSpan.FromMilliseconds(_beginDelay);
 
             // 启动动画
             storyboard.Begin(this, HandoffBehavior.Compose);
